On the sum assured screen, the narration chain breaks when something interrupts it. If headphones are flagged as a track ends, nothing further plays, the controls stay locked, and using the pause button to get going again repeats the old track and then skips one. If a single track cannot be played, the rest are dropped and the agree button opens at once. The narration should wait while headphones are flagged, carry on by itself or on a play tap once they are gone, and pass over only the unplayable track. Controls should unlock only when the chain is finished.

The screen locks the menu, agree, disagree and language controls and relies on the completion handler to open them again. That handler first raises mCompleted and then enters a loop whose condition is that headphones are not flagged. Every path through the body leaves the loop, so it is really an if with no else. When the flag is set, the index has moved but nothing else has: no reset, no next track, no unlock, and nothing arranged to try again later.

The moved index does its own damage. Take three tracks, with headphones flagged as the first one ends. mCompleted goes from 0 to 1 and the handler returns. flagPlayPause is still 1, so the first tap on the pause button pauses a player that has already finished, and the second tap starts it, which replays the first track. If the headphones are gone by the time it ends, mCompleted goes to 2 and the third track plays. The second is never heard, and the controls still unlock at the end.

The second gap is the catch inside that handler. When a track throws during SetDataSource or Prepare, the controls unlock and the player is left without a source, so no more completions come. With three tracks and an unreadable second one, the user hears the first, the third is dropped, and agree is available straight away. The first track has the same weakness in OnCreateView, where any exception goes to the outer catch and unlocks everything, even if the later files are fine.

Both problems come from the same place: starting a track, advancing the index and ending the chain are mixed together, and the start sequence is written out twice. I want one routine that starts at an index and walks forward until a track really starts or the list runs out, and one routine that ends the chain. OnCreateView can then start from 0 and the completion handler from mCompleted plus one, and a bad file is treated the same way wherever it sits in the list.

For headphones, I make the wait an explicit state and leave mCompleted alone while it lasts. The index then keeps pointing at the track that just finished, and only continuing the chain moves it. This also makes the screen tolerant of other code starting the shared player during the wait: the finished track would replay, and its completion would still lead to the next index instead of jumping over one.

Something has to notice that the headphones are gone. The shared flag is probably maintained by a receiver elsewhere in the program. Registering another receiver here would leave two listeners whose order I would have to reason about, and this screen might act before the shared flag is updated. A short repeating check on the main thread, once a second and only while the chain is waiting, reads the same flag the completion handler already trusts. A delay of up to a second before the next track is acceptable.

The check should not begin playing while the fragment is not resumed. Someone may unplug the headphones with the application in the background, and a sentence starting there would be missed. So the check also looks at IsResumed and simply schedules itself again until the screen is back. This covers only a chain that is waiting; a track already playing when the user leaves is a separate matter that I leave alone.

The pause button needs to know about the wait. While the chain waits nothing is playing, so the play icon is the honest one and flagPlayPause goes to 0. A tap then means continue: if headphones are still flagged the user gets the alert that they are not allowed, otherwise the next track starts immediately without waiting for the check. When the wait ends, the pause icon and the value 1 come back together. That matters even when the last track was the one that finished, because a language change can start a fresh player afterwards and the button has to agree with it.

With headphones flagged at the end of the last track, I keep the wait as well rather than unlocking at once. The present code does not unlock there either, and the headphones restriction seems deliberate. The difference is that removing them now leads somewhere: continuing from index 3 of three tracks finds nothing to start, so the chain ends, the player is released and the controls open.

Running the earlier examples through the new code: headphones at the end of the first track leave mCompleted at 0 and the chain waiting; once the flag clears, playback starts at index 1, and the third track follows. With an unreadable second track, index 1 fails, the walk goes on to 2, and the third track plays with the controls still locked until it completes. If all three are unreadable the walk reaches 3 and ends the chain, so the user is never stuck behind locked buttons.

Resetting the player belongs at the start of each attempt. A player that has failed to prepare cannot take a new source until it has been reset, and a fresh or completed one can be reset just as safely. Ending the chain releases and nulls the shared player in every case, including after failures, where today an idle player is left behind. It also sets mCompleted to 0, which a language change depends on because that index is handed over with the track list.

The completion subscription deserves care, since the handler must run exactly once per finished track. The language handler attaches it to whatever player exists after the call, and if that were a player already subscribed, one completion would advance twice. Removing the handler before adding it makes that safe whichever player comes back. In OnCreateView I attach it before the first attempt, as completions arrive through the main thread's message queue and cannot interrupt the setup.

A pending check must not outlive the screen it belongs to. Replay, a successful language change and OnDestroy therefore all end the wait and clear the queued callbacks. I give the fragment its own Handler so that everything queued on it can be removed in one call. The held flag is tested first in the check too, so a callback that somehow still ran would do nothing. The outer catch in OnCreateView stays for a missing audio folder, where no track list can be built, and the branch with a non-null bitmapPicture still starts no player.

Tests should pin down the index more than anything. With three tracks I would check that a flagged completion leaves the index unchanged and the controls locked, that clearing the flag plays the second track, and that a tap during the wait either alerts or continues depending on the flag. Then an unreadable file in the first, middle and last position, an empty track list, and all files unreadable should each end unlocked with no player left. Finally, destroying the fragment during a wait should start nothing afterwards.

@@ -2,9 +2,10 @@
  * Runs a screen of sum assured figures that plays a chain of audio tracks and keeps the user's
  * controls locked until the chain ends. OnCreateView releases any leftover shared player, fills
  * the captions, locks the menu, agree, disagree and language controls, builds track paths from the
- * script sequence and starts the first track. Each Completion event moves mCompleted to the next
- * path, but only while headphones are not flagged; after the last track, or on a load failure, the
- * controls unlock. The player, track list, play/pause flag and seqID are shared through
+ * script sequence and starts the first playable track. Each Completion event moves mCompleted to
+ * the next playable path; a track that cannot be played is passed over. With headphones flagged
+ * at the end of a track the chain is held, and goes on once the flag clears. After the last track
+ * the controls unlock. The player, track list, play/pause flag and seqID are shared through
  * CommonVariables, and a language change hands the player, the current index and the buttons to
  * CommonFunctions.
  */
@@ -35,10 +36,18 @@
         Button btnagreee, btndisagree;
         LinearLayout langChange;
         /// <summary>
-        /// Index into CommonVariables.tracks of the track now playing; passed to
-        /// CommonFunctions.langChange and set back to 0 when the chain ends.
+        /// Index into CommonVariables.tracks of the track now playing, or of the one just finished
+        /// while the chain is held; passed to CommonFunctions.langChange and set back to 0 when
+        /// the chain ends.
         /// </summary>
         int mCompleted;
+        /// <summary>
+        /// True from the end of a track with headphones flagged until the chain goes on.
+        /// </summary>
+        bool chainHeld;
+        Handler chainHandler;
+        // Milliseconds between two looks at the headphones flag while the chain is held.
+        const int HeldChainDelay = 1000;
         AudioManager amanager;
         static int orig_volume;
         int max_volume;
@@ -50,6 +59,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            chainHandler = new Handler();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,8 +112,8 @@
             {
                 image.SetImageBitmap(CommonVariables.ProfilePic);
             }
-            // Locked until _player_Completion reaches the end of the tracks or UnlockControls runs
-            // after a failure.
+            // Locked until FinishChain runs at the end of the tracks, or until the catch below
+            // unlocks them because no track list could be built.
             CommonVariables.showmenu.Enabled = false;
             btndisagree.Enabled = false;
             btnagreee.Enabled = false;
@@ -139,21 +149,10 @@
                 // controls stay as locked above.
                 if (CommonVariables.bitmapPicture == null)
                 {
-                    Android.Net.Uri contentUri = Android.Net.Uri.FromFile(new Java.IO.File(Convert.ToString(CommonVariables.tracks[0])));
                     CommonVariables._player = new MediaPlayer();
-                    CommonVariables._player.Reset();
-                    CommonVariables._player.SetDataSource(Activity, contentUri);
-                    if (!CommonVariables.appVolumeStatus)
-                    {
-                        CommonVariables._player.SetAudioStreamType(Android.Media.Stream.Music);
-                    }
-                    // A missing or unreadable file throws in Prepare, before Start, and the catch
-                    // unlocks the controls.
-                    CommonVariables._player.Prepare();
-                    CommonVariables._player.Start();
-                    CommonVariables.flagPlayPause = 1;
-                    // Attached after a successful start; OnDestroy detaches it before releasing.
+                    // FinishChain and OnDestroy detach it before releasing the player.
                     CommonVariables._player.Completion += _player_Completion;
+                    PlayFrom(0);
                 }
             }
             catch (Exception ex)
@@ -170,13 +169,16 @@
             // a true result resets the header to its in-progress color.
             if (CommonFunctions.langChange(Activity, mCompleted, CommonVariables.tracks, btnPause, btndisagree, btnagreee, langChange))
             {
+                ReleaseHold();
                 langhead.SetBackgroundColor(Android.Graphics.Color.ParseColor("#b2b2b2"));
             }
             // Captions are refreshed whatever langChange returned, and if a player exists
-            // afterwards the completion handler is attached to it so the chain can go on.
+            // afterwards the completion handler is attached to it so the chain can go on. It is
+            // detached first, since a player holding it twice would skip a track.
             ChangeCaption();
             if (CommonVariables._player != null)
             {
+                CommonVariables._player.Completion -= _player_Completion;
                 CommonVariables._player.Completion += _player_Completion;
             }
         }
@@ -216,6 +218,17 @@
 
         private void btnPause_Click(Object sender, EventArgs e)
         {
+            // While the chain is held a tap asks for the next track, not for the finished one.
+            if (chainHeld)
+            {
+                if (CommonVariables.headphones)
+                {
+                    CommonFunctions.ShowAlert(Activity, "", "Headphones are not allowed during the PCVC process");
+                    return;
+                }
+                ContinueChain();
+                return;
+            }
             // Does nothing when no player exists; the icon always shows the action the next tap
             // will take.
             if (CommonVariables._player != null)
@@ -248,6 +261,7 @@
                 CommonVariables._player.Release();
                 CommonVariables._player = null;
             }
+            ReleaseHold();
             // seqID is lowered by two before ScreenSequence is called; Agree makes the same call
             // without the change.
             CommonVariables.seqID -= 2;
@@ -256,71 +270,123 @@
         }
 
         /// <summary>
-        /// The while body runs at most once because each path ends in break; with headphones
-        /// flagged the body is skipped, so the player is not reset and the next track does not
-        /// start. With three tracks, completions raise mCompleted to 1, 2 and 3, and at 3 the chain
-        /// ends.
+        /// Goes on to the next track, or holds the chain while headphones are flagged. mCompleted
+        /// is not moved by a hold, so no track is lost however the chain is taken up again.
         /// </summary>
         void _player_Completion(object sender, EventArgs e)
         {
-            mCompleted++;
-            while (!CommonVariables.headphones)
-            {
-                // Reset returns the completed player to idle, which SetDataSource needs.
+            if (CommonVariables.headphones)
+            {
+                HoldChain();
+                return;
+            }
+            ContinueChain();
+        }
+
+        /// <summary>
+        /// Starts the first playable track at or after index; when none is left the chain ends.
+        /// </summary>
+        void PlayFrom(int index)
+        {
+            mCompleted = index;
+            while (mCompleted < CommonVariables.tracks.Count)
+            {
+                if (StartTrack(Convert.ToString(CommonVariables.tracks[mCompleted])))
+                {
+                    return;
+                }
+                mCompleted++;
+            }
+            FinishChain();
+        }
+
+        // Returns false when the track cannot be played, so that PlayFrom can try the next one.
+        bool StartTrack(string path)
+        {
+            try
+            {
+                Android.Net.Uri contentUri = Android.Net.Uri.FromFile(new Java.IO.File(path));
+                // Reset returns a completed or failed player to idle, which SetDataSource needs.
                 CommonVariables._player.Reset();
-                if (mCompleted < CommonVariables.tracks.Count)
-                {
-                    Android.Net.Uri contentUri = Android.Net.Uri.FromFile(new Java.IO.File(Convert.ToString(CommonVariables.tracks[mCompleted])));
-                    if (contentUri != null)
-                    {
-                        try
-                        {
-                            CommonVariables._player.SetDataSource(Activity, contentUri);
-                            if (!CommonVariables.appVolumeStatus)
-                            {
-                                CommonVariables._player.SetAudioStreamType(Android.Media.Stream.Music);
-                            }
-                            CommonVariables._player.Prepare();
-                            CommonVariables._player.Start();
-                        }
-                        catch (Exception ex)
-                        {
-                            string str = ex.Message.ToString();
-                            // A failed track leaves the player without a source, so no further
-                            // completion comes and the remaining tracks are skipped.
-                            UnlockControls();
-                        }
-                    }
-                    else break;
-                }
-                else
-                {
-                    if (mCompleted >= CommonVariables.tracks.Count)
-                    {
-                        // The shared player is released and nulled, so pause taps and OnDestroy
-                        // find no player, and mCompleted is ready for a new chain.
-                        mCompleted = 0;
-                        CommonVariables._player.Release();
-                        CommonVariables._player = null;
-                        langhead.SetBackgroundColor(Android.Graphics.Color.ParseColor("#005d9b"));
-                        CommonVariables.showmenu.Enabled = true;
-                        btndisagree.Enabled = true;
-                        btnagreee.Enabled = true;
-
-                        langChange.Enabled = true;
-                    }
-                    else
-                    {
-                        mCompleted = 0;
-                        CommonVariables._player.Release();
-                        CommonVariables._player = null;
-                    }
-                }
-                break;
-            }
-        }
-
-        // When a track cannot be played, the controls unlock as after the last one.
+                CommonVariables._player.SetDataSource(Activity, contentUri);
+                if (!CommonVariables.appVolumeStatus)
+                {
+                    CommonVariables._player.SetAudioStreamType(Android.Media.Stream.Music);
+                }
+                CommonVariables._player.Prepare();
+                CommonVariables._player.Start();
+                CommonVariables.flagPlayPause = 1;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string str = ex.Message.ToString();
+                return false;
+            }
+        }
+
+        void ContinueChain()
+        {
+            ReleaseHold();
+            PlayFrom(mCompleted + 1);
+        }
+
+        // Nothing plays during a hold, so the button offers play until the chain goes on.
+        void HoldChain()
+        {
+            if (chainHeld)
+            {
+                return;
+            }
+            chainHeld = true;
+            CommonVariables.flagPlayPause = 0;
+            btnPause.SetImageResource(Resource.Drawable.playCopy);
+            chainHandler.PostDelayed(CheckHeldChain, HeldChainDelay);
+        }
+
+        // Looks again later while headphones are flagged or the screen is not in front.
+        void CheckHeldChain()
+        {
+            if (!chainHeld)
+            {
+                return;
+            }
+            if (CommonVariables.headphones || !IsResumed)
+            {
+                chainHandler.PostDelayed(CheckHeldChain, HeldChainDelay);
+                return;
+            }
+            ContinueChain();
+        }
+
+        // Ends a hold and its pending check; does nothing when the chain is not held.
+        void ReleaseHold()
+        {
+            if (!chainHeld)
+            {
+                return;
+            }
+            chainHeld = false;
+            chainHandler.RemoveCallbacksAndMessages(null);
+            CommonVariables.flagPlayPause = 1;
+            btnPause.SetImageResource(Resource.Drawable.pauseCopy);
+        }
+
+        // The shared player is released and nulled, so pause taps and OnDestroy find no player,
+        // and mCompleted is ready for a new chain.
+        void FinishChain()
+        {
+            mCompleted = 0;
+            if (CommonVariables._player != null)
+            {
+                CommonVariables._player.Completion -= _player_Completion;
+                CommonVariables._player.Release();
+                CommonVariables._player = null;
+            }
+            UnlockControls();
+        }
+
+        // Runs at the end of the chain, and from OnCreateView when no track list can be built.
         void UnlockControls()
         {
             langhead.SetBackgroundColor(Android.Graphics.Color.ParseColor("#005d9b"));
@@ -332,6 +398,8 @@
 
         public override void OnDestroy()
         {
+            // A pending check must not start a track for a screen that is gone.
+            ReleaseHold();
             // Detaching before Release keeps a late completion from reaching this fragment.
             if (CommonVariables._player != null) { CommonVariables._player.Completion -= _player_Completion; CommonVariables._player.Release(); CommonVariables._player = null; }
             base.OnDestroy();
